The start-up tests are harder to read than they need to be, and the database test checks less than it claims. The state after the first Prepare and after a second one is asserted twice in two different ways. The IDs, the compare groups and the version are each checked only once, and the count check after the second start would accept a different set of six websites. The event test also spells out its context clean-up and long generic type names inline. Both tests should check the same thing in one place and read simply.

The first test describes a simple idea: a database that has been prepared once looks a certain way, and preparing it again changes nothing. The code does not express that idea directly. Before the second Database.Prepare it compares the website IDs with the exact sequence 1, 2, 3, 6, 7, 8 and asserts that there are no compare groups. After the second Prepare it only counts the websites, expecting 6, and reads the version number. So each part of the "prepared" state is checked once, and the before and after checks differ in shape.

That gap is real. Suppose a second Prepare re-ran an upgrader that deleted website 3 and inserted one with ID 4. The count after the second start is still 6, so the present assertion passes, although the seeded rows are no longer the ones the parsers expect. The same goes for compare groups: if a second run created one, nothing after the second Prepare would notice, because the emptiness check only happens before it. The version is read only after the second start. A first Prepare that left some other number, followed by a second run that upgraded to 0.3.0, would also pass, even though the header says the first Prepare already sets 0.3.0.

The simplest way to remove the duplication and close these gaps together is to describe the prepared state once, in a private static helper that asserts the exact ID sequence, empty compare groups and the version string, and to call it before and after the second Prepare. The test body then reads as the claim it makes: prepared, prepare again, still the same. The six-ID literal and the SQL for the version each appear once.

I considered keeping the count check and just adding the missing assertions after it. That would leave the same three checks written twice with small differences, which is exactly the duplication I want gone. The count is implied by the sequence comparison anyway: an equal sequence of six IDs means six websites. Replacing it loses nothing and makes the check stronger. Keeping the assertions inline in the helper, rather than building a helper that returns the IDs, also avoids assuming anything about the type of w.ID. The expression stays exactly as it is written today.

For the two examples: with the database as seeded, the present code and the new code both pass. With website 3 replaced by 4 on the second run, the present code passes on the count of 6, while the new code fails on the sequence 1, 2, 4, 6, 7, 8. With an extra compare group after the second run, the present code passes and the new code fails on the empty check.

The second test has a different kind of clutter. It installs a ContextRecorder with SetSynchronizationContext, opens a try block, runs the whole scenario inside it, and clears the context in a finally block. That pattern matters, because a leaked context would change how later tests on the same thread see UIThread delivery. But the scenario itself is buried between set-up and tear-down lines. I want a small helper that takes the context and a body, installs the context, runs the body and clears it in a finally. The test then hands its scenario to it as a lambda.

Because the lambda's braces sit where the try braces sat, the body keeps its indentation and every assertion in it stays exactly as it is. The order is unchanged too: the context is installed before Subscribe, Publish runs on the same thread with the recorder current, the UIThread subscriber runs through Send before Publish returns, and context.Sent is checked before the five-second wait for the background subscriber. Assertion exceptions thrown inside the lambda propagate out through the helper's finally, so the context is still cleared when the test fails. The comment that mentions "the finally block below" becomes false once that block is inside the helper, so I rewrite it to say when the context is cleared rather than where.

Inside the body there are two more awkward spots. The locals are declared as var with casts of null, (object)null and (Thread)null, which is a roundabout way to write typed declarations initialised to null. The two delegate declarations spell out System.Collections.Generic.IList in full. A using for System.Collections.Generic lets both read as System.Action<IList<Product>>, and plain object and Thread declarations replace the casts. I keep System.Action and System.GC qualified as they are, so that no new using brings System into scope next to the Prism and PriceWatch namespaces. The captured locals behave the same in a nested lambda: the subscribers still write to them, and the assertions still read them afterwards.

Nothing outside the test class refers to these members. The new helpers are private, the Fact names stay as they are, and ContextRecorder is untouched. The event test still asserts that the same aggregator comes back on each request, that the UIThread payload is the published array, that Send was called once, and that the background subscriber runs on a pool thread. The GC.KeepAlive calls stay inside the body, where they keep the weakly held subscribers alive until the assertions are done.

What the tests pin down afterwards is slightly more than before: the prepared database state is checked in full both before and after a repeated start, and the context clean-up is guaranteed in one place that any later test in this class can reuse.

@@ -4,6 +4,7 @@
  * should hand out a single event aggregator, which delivers UIThread subscribers through the
  * current SynchronizationContext and BackgroundThread subscribers on the thread pool.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Microsoft.Practices.Prism.Events;
@@ -19,14 +20,24 @@
         [Fact]
         public void FirstStartCreatesAndUpgradesTheDatabaseOnce()
         {
-            // The first Prepare has seeded exactly these six website IDs, the same IDs the parsers
-            // give, and no compare groups.
+            // The first Prepare has seeded the website rows, set version 0.3.0 and created no
+            // compare groups.
+            AssertPreparedDatabase();
+
+            // A second start finds version 0.3.0 and runs no upgrader: the rows would clash, so
+            // the database must look exactly as it did after the first start.
+            Database.Prepare();
+            AssertPreparedDatabase();
+        }
+
+        /// <summary>
+        /// Checks the state of a prepared database: exactly six website IDs, the same IDs the
+        /// parsers give, no compare groups and version 0.3.0.
+        /// </summary>
+        private static void AssertPreparedDatabase()
+        {
             Assert.Equal(new[] { 1, 2, 3, 6, 7, 8 }, new WebsiteRepository().GetWebsites().Select(w => w.ID));
             Assert.Empty(new CompareGroupRepository().GetCompareGroups());
-
-            // A second start finds version 0.3.0 and runs no upgrader: the rows would clash.
-            Database.Prepare();
-            Assert.Equal(6, new WebsiteRepository().GetWebsites().Count);
             Assert.Equal("0.3.0", SqlHelper.GetTable("select [Number] from [Version]").Rows[0][0]);
         }
 
@@ -40,16 +51,15 @@
             var changed = aggregator.GetEvent<Services.ProductsChangedEvent>();
 
             var context = new ContextRecorder();
-            // Installed before subscribing; the finally block below clears it so later tests do
-            // not inherit it.
-            SynchronizationContext.SetSynchronizationContext(context);
-            try
+            // Installed before subscribing and cleared again once the body has run, whether it
+            // passes or throws, so later tests do not inherit it.
+            WithContext(context, () =>
             {
-                var uiThreadPayload = (object)null;
-                var backgroundThread = (Thread)null;
+                object uiThreadPayload = null;
+                Thread backgroundThread = null;
                 var backgroundDone = new ManualResetEventSlim();
-                System.Action<System.Collections.Generic.IList<Product>> onUiThread = p => uiThreadPayload = p;
-                System.Action<System.Collections.Generic.IList<Product>> onBackground = p => { backgroundThread = Thread.CurrentThread; backgroundDone.Set(); };
+                System.Action<IList<Product>> onUiThread = p => uiThreadPayload = p;
+                System.Action<IList<Product>> onBackground = p => { backgroundThread = Thread.CurrentThread; backgroundDone.Set(); };
                 changed.Subscribe(onUiThread, ThreadOption.UIThread);
                 changed.Subscribe(onBackground, ThreadOption.BackgroundThread);
 
@@ -66,6 +76,19 @@
                 Assert.True(backgroundThread.IsThreadPoolThread);
                 System.GC.KeepAlive(onUiThread);
                 System.GC.KeepAlive(onBackground);
+            });
+        }
+
+        /// <summary>
+        /// Runs the body with the given context installed as the current SynchronizationContext
+        /// and clears the context afterwards, even when an assertion in the body fails.
+        /// </summary>
+        private static void WithContext(SynchronizationContext context, System.Action body)
+        {
+            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                body();
             }
             finally
             {
